When a race scene starts with no current world event, the bootstrapper picks one by race type and scene name and takes the first that matches. If a track has several events of the same race type, nobody can choose which one runs, so the later ones cannot be tried straight from the scene. Let a scene optionally ask for one particular event by its id, ahead of the race type search. If that event does not exist, or its race type is not set up in the scene, say so in the log and choose as today. Scenes that ask for nothing must behave as now.

AutoRace only has to choose an event when CONT.WorldEvent is null. It then has two pieces of information: the ForceOverrideRaceType string and the name of the active scene. The loop walks allWorldEvents and accepts an event when its RaceType equals the override and its trackName equals the scene. The comment above it says the first hit is made current. That works as long as a track has one event per race type, and it stops being a real choice once there are two.

Suppose the library holds gp_easy and then gp_hard, both with RaceType NormalRace and trackName Harbour, and the Harbour scene is run with ForceOverrideRaceType set to NormalRace. The present condition is true for gp_easy on the first pass, so gp_hard is never reached. The only ways to get it are reordering the library or temporarily altering data on the other event, and both disturb shared content for the sake of a local run.

The events already carry something that tells them apart, namely keyId. So I want a second optional string next to ForceOverrideRaceType, called ForceOverrideEventId and empty by default. With gp_hard in it, the example makes gp_hard current. With it empty, the new lookup returns false at once, ok starts as false exactly as before, and the loop picks gp_easy. Scenes saved before the field exists should simply get the empty default, so none of them needs touching.

I considered letting ForceOverrideRaceType accept either a type or an id, but that field is shared. F_DebugRacing compares it directly with ev.RaceType, tests it for "Multiplayer" and writes "NormalRace" into it when it is blank, so an id placed there would break that code. An index into the matching events would also be possible, but it would silently point at something else whenever the library is reordered. A separate id is stable and leaves the existing field with its one meaning.

The id lookup goes into its own private method, since it has several ways to decline and AutoRace is easier to read with a single result. That result initialises ok, and the race type loop gains a !ok condition so that it cannot replace an event that was explicitly requested. I compare the id as formatted text, because the field is a string and people will most likely copy the id from log output. The match is exact, including case, like the other name comparisons here.

One case needs more than a plain match. AutoRace goes on to TrySetRaceType, which needs a child object named after the event's race type. If the requested event is, say, an Elimination event and this object has no Elimination child, making it current would leave a world event set that the scene cannot run. The lookup therefore checks for the child first, and when it is missing or the race type is empty it logs a warning and declines, leaving the race type search to choose. A mistyped id such as gp_hrad ends the same way: a warning, then gp_easy.

An event that belongs to another track is different. The existing comment already describes falling back to any event of the right type, so running a foreign event in a scene is accepted behaviour. Someone who names such an event has asked for it, so I honour the request and log the mismatch. On success the method calls MakeCurrent(true) and sets UISettings.uiWantsMouse, the handover the comment describes for the other hits. F_DebugRacing does its own matching by type and track, so it will not take the new id into account; that is a separate path and I leave it alone.

Tests should pin down five cases: an empty id gives the first type and track match, a valid id wins over an earlier match, an unknown id falls back, an id whose race type has no child falls back without that event becoming current, and an already current event is left alone whatever the id says. F_Race calls AutoRace without arguments, so its signature stays as it is.

@@ -2,7 +2,8 @@
  * Scene bootstrapper for a race. Awake checks the scene for the pieces racing needs and stops at
  * the first fatal gap; otherwise it records the start/finish waypoint and spawns race data when
  * none exists. AutoRace makes sure a world event is current, picking one from WorldEventsLibrary
- * by race type and scene name when none is set. TrySetRaceType then activates the child object
+ * when none is set: the event requested by id if there is one, otherwise a match by race type and
+ * scene name. TrySetRaceType then activates the child object
  * named after that event's race type. The static inst is assigned before any check, so it exists
  * even when validation fails.
  */
@@ -28,6 +29,12 @@
     public string ForceOverrideRaceType = "";
 
     /// <summary>
+    /// Optional keyId of the world event AutoRace should use when none is current. It takes
+    /// precedence over ForceOverrideRaceType; leave it empty to choose by race type only.
+    /// </summary>
+    public string ForceOverrideEventId = "";
+
+    /// <summary>
     /// Set in Awake to the waypoint flagged as the finish line; it stays null when none is flagged.
     /// </summary>
     [HideInInspector]
@@ -159,9 +166,10 @@
 
     public void AutoRace()
     {
-        // With no current world event, ForceOverrideRaceType is matched first against events whose
-        // trackName equals the active scene's name, then against any event of that type. The first
-        // hit is made current and the mouse is handed to the UI.
+        // With no current world event, the event named by ForceOverrideEventId is tried first. Failing
+        // that, ForceOverrideRaceType is matched against events whose trackName equals the active
+        // scene's name, then against any event of that type. The first hit is made current and the
+        // mouse is handed to the UI.
         if (CONT.WorldEvent == null)
         {
             Debug.LogWarning("NO WORLD EVENT! >>");
@@ -178,8 +186,8 @@
 
             var allWorldEvents = WorldEventsLibrary.Inst.gameObject.GetComponentsInChildren<WorldEvent>();
 
-            bool ok = false;
-            for (int i=0; i<allWorldEvents.Length; i++)
+            bool ok = TryMakeRequestedEventCurrent(allWorldEvents, track);
+            for (int i=0; !ok && i<allWorldEvents.Length; i++)
             {
                 var wEvt = allWorldEvents[i];
                 if (wEvt.RaceType == ForceOverrideRaceType && wEvt.trackName == track)
@@ -222,6 +230,39 @@
     }
 
 
+    // Makes the event named by ForceOverrideEventId current. Returns false, leaving the choice to the
+    // race type search, when no id is set, no event has it, or its race type has no child object here.
+    private bool TryMakeRequestedEventCurrent(WorldEvent[] allWorldEvents, string track)
+    {
+        if (ForceOverrideEventId.Length == 0) return false;
+
+        foreach (var wEvt in allWorldEvents)
+        {
+            // Compared as text, the same way the id is printed in the log.
+            if ($"{wEvt.keyId}" != ForceOverrideEventId) continue;
+
+            // Without a matching child, TrySetRaceType could not start this event.
+            if (string.IsNullOrEmpty(wEvt.RaceType) || transform.Find(wEvt.RaceType) == null)
+            {
+                Debug.LogWarning($">> ...Requested event [{wEvt.keyId}] needs race type[{wEvt.RaceType}], which is not set up in this scene");
+                return false;
+            }
+
+            if (wEvt.trackName != track)
+            {
+                Debug.LogWarning($">> ...Requested event [{wEvt.keyId}] belongs to track[{wEvt.trackName}], not track[{track}]");
+            }
+
+            Debug.LogWarning($">> ...Using requested event [{wEvt.keyId}]");
+            wEvt.MakeCurrent(true);
+            UISettings.uiWantsMouse = true;
+            return true;
+        }
+
+        Debug.LogWarning($">> ...Could not find requested event [{ForceOverrideEventId}]");
+        return false;
+    }
+
     public bool TrySetRaceType(string name)
     {
         Debug.LogWarning($"Attempting to set race type[{name}]");
